A tabbed window always opens on its first tab. When a player leaves, say, the shop or the quests on some other tab and opens the window again, they are thrown back to the first tab each time. Nor can code that opens a window, or a window itself, pick which tab to show, so nothing can jump straight to a given tab. Tabbed windows should reopen on the tab the player last used, windows should be able to opt out, and a tab should be selectable by index from code, both before and after the window opens.

Today `MakeContent` builds the tab row and the page, lets the subclass add its tabs through `MakeTabs`, and then calls `Show(0)` unconditionally. `Show` destroys the previous content, sets `_selected`, builds the chosen tab's content from `_tabs` and calls `SelectTab`. The only other way to reach `Show` is the button callback that `AddTab` wires up. So the first tab is hard-coded as the opening tab, and `Show` is private, so no caller or subclass can choose a tab. Once the window closes, nothing remembers which tab was last shown.

I want two things: a remembered tab per window type, and a public way to choose a tab. For memory I keep a static `Dictionary<Type, int>` keyed by `GetType()`. `Show` is the one place every tab change passes through, whether from a tap or from code, so it records the index there. Keying by the concrete type means `ShopWnd` and `QuestsWindow` each remember their own tab. All instances of one type share the entry, so every `RaidWindow` reopens on the same tab index whatever item it belongs to. I think that is right for a position in a row of tabs. The memory lives only for the process, which is fine. Persisting it would touch saved settings, and I don't want that.

Not every window should reopen where it was left. A window whose first tab carries news or a marker would rather always start there. So there is a protected virtual `RememberTab` returning true by default. When a subclass overrides it to false, `Show` no longer records the index and `StartTab` no longer reads it back at start, and that window keeps today's behaviour of opening on the first tab.

For choosing a tab I add a public `ShowTab(int index)`. The tricky part is timing. I don't know for sure when `Popup` calls `MakeContent`, so a caller may well call `ShowTab` before the tabs exist. A subclass may also call it from inside `MakeTabs`, where `_page` already exists but the tab list is still filling. So the test for "already open" is `_content == null` rather than `_page == null`. Until the first `Show` has built any content, `ShowTab` only stores the index in `_requested`. After that it checks the range against `_tabs.Count` and switches at once, throwing `ArgumentOutOfRangeException` for a bad index. Before opening there is nothing to check against yet, so the index is validated later. An explicit request there takes priority over the remembered tab.

That later check lives in a private `StartTab` that `MakeContent` calls instead of the literal 0. It takes `_requested` if set, or else the remembered index when `RememberTab` allows. It returns that index only if it lies within `0.._tabs.Count - 1`, and 0 otherwise. Range matters because the tab list is not fixed between openings. A shop whose promo tab depends on live state could add fewer tabs next time, so a stale index must fall back quietly instead of throwing from `_tabs[index]`. When nothing is requested or remembered, `index` stays -1 and the result is 0, exactly as today.

Take a `ShopWnd` with three tabs. The player taps tab 2 and closes the window. Under the present lines, reopening runs `Show(0)`, so the first tab is highlighted and built and `SelectTab(0)` fires. Under the new lines, `Show(2)` had stored 2 for `ShopWnd`, and `StartTab` returns 2. The third tab is built and `SelectTab(2)` fires. If that shop happens to make only two tabs next time, 2 is not below 2, so `StartTab` returns 0 and the window opens on the first tab as before. A caller that asks for tab 1 before opening gets tab 1 whatever was remembered.

Nothing visible to existing subclasses changes shape. `AddTab`, the abstract members and `SelectTab` keep their signatures. `SelectTab` still runs once for every shown tab, including the opening one and any chosen through `ShowTab`. One visible difference is intended: `SelectTab` may now first receive an index other than 0. Windows like `RatingsWindow` and `ChatWindow` that override it probably handle any index already, since taps can bring any index, but that is worth checking. The class summary says the first tab is shown at once, which becomes false, so I rewrite it to describe the remembered or requested start and the fallback.

I leave the rebuild-on-every-show behaviour alone. The summary promises fresh content per tap, and some windows probably rely on it to refresh remote data. An empty `MakeTabs` still fails on `_tabs[0]` as it does today. That is a subclass bug, not something this feature should hide.

A test should pin down five things. A fresh window type opens on index 0. Showing tab 2, then opening a new instance of that type, starts on 2. An override of `RememberTab` returning false always starts on 0. `ShowTab` called before opening wins over the remembered tab, and out of range it falls back to 0. After opening, an out-of-range `ShowTab` throws, and a valid one switches content and calls `SelectTab` with that index.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A framed window with a row of tabs over its content. MakeTabs adds the tabs when the window
-    /// opens; the first is shown at once, and a tap on another builds that tab's content anew.
-    /// SelectTab runs each time a tab is shown.
+    /// opens; it opens on the tab asked for through ShowTab, else on the tab last shown in a window
+    /// of the same type (unless RememberTab says otherwise), else on the first. A tap on another tab
+    /// builds that tab's content anew. SelectTab runs each time a tab is shown.
     /// </summary>
     public abstract class TabbedWindow : Popup
     {
@@ -23,6 +24,9 @@
         private IObj _tabRow;
         private IObj _page;
         private IObj _content;
+        private int _requested = -1;
+
+        private static readonly Dictionary<Type, int> LastTabs = new Dictionary<Type, int>();
 
         protected TabbedWindow(bool shade) : base(shade, false)
         {
@@ -40,6 +44,34 @@
 
         protected virtual void SelectTab(int index)
         {
+        }
+
+        /// <summary>
+        /// Whether the window reopens on the tab last shown in a window of the same type.
+        /// </summary>
+        protected virtual bool RememberTab()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tab at the given index. Before the window opens it picks the tab to open on; an
+        /// index beyond the tabs the window then makes falls back to the first tab.
+        /// </summary>
+        public void ShowTab(int index)
+        {
+            if (_content == null)
+            {
+                _requested = index;
+                return;
+            }
+
+            if (index < 0 || index >= _tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Show(index);
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
             _tabRow = X.HDiv(U.Parent, U.Content, 0, 0, 0, 0, 8, Anchor.LeftMiddle);
             _page = X.Div(U.Parent, U.Parent);
             MakeTabs();
-            Show(0);
+            Show(StartTab());
             return UntabbedWindow.WindowFrame(Width(), Height(), Title(), X.VDiv(U.Parent, U.Parent, 0, 0, 0, 0, 12)[_tabRow, _page]);
         }
 
@@ -77,6 +109,25 @@
             _content = _tabs[index]();
             _page.Add(_content);
             SelectTab(index);
+            if (RememberTab())
+            {
+                LastTabs[GetType()] = index;
+            }
+        }
+
+        private int StartTab()
+        {
+            var index = _requested;
+            if (index < 0 && RememberTab())
+            {
+                int last;
+                if (LastTabs.TryGetValue(GetType(), out last))
+                {
+                    index = last;
+                }
+            }
+
+            return index >= 0 && index < _tabs.Count ? index : 0;
         }
     }
 }
